When a set holds an array under an item, the csv matrix shows the .NET type name, such as System.Double[], instead of the numbers, and any further columns requested with ":n" stay empty. An array should fill the n columns with its elements in order, surplus elements being left out. Without ":n", all its elements should appear in the one column, separated by '|'. A missing element must keep its place as a blank. A single-precision NaN should also be blank, as a double NaN already is. Everything else should be written as today.

Fields turns a value into a list of texts and copies at most n of them into the result. A diagnostic gives its quality and its value, a double goes through the NaN-aware ToString, and whatever no branch recognises ends in the final else, where obj.ToString() is added. For an array that call returns the name of the type, because .NET arrays do not override it. So the cell holds a type name and the data is lost.

Take an item "x:3" whose value is a double array with 1.5, NaN and 3.5, under a culture with a decimal point. Today the list gets the single text System.Double[], the copy loop stops after one entry, and the row shows System.Double[] followed by two empty cells. With the new branch the list gets 1.5, null and 3.5, so the three cells read 1.5, blank, 3.5. That is what somebody who asks for three columns expects to find.

The same value under plain "x" is the harder case. The class comment makes such an item one column, so I cannot widen it without moving every column after it. Writing only the first element would be worse than the present output in one respect: 1.5 looks like a legitimate single value, and nobody would notice that two entries are missing. I therefore put all elements in that one field, and the example becomes 1.5||3.5 where it is System.Double[] today.

The separator inside that field needs some care. Comma switches between ',' and ';' with the culture, so either of those would force quotes in one culture or the other, and a reader that simply splits the line on Comma would then cut the field apart; the output tests do split lines that way. A blank is legible, but two blanks in a row are a poor sign of a missing element. The bar is neither of the two field separators nor a usual decimal separator, and it shows an empty place clearly. A text element that itself contains a bar becomes ambiguous, which I accept because arrays here are most probably numeric.

When n is larger than one I stop after n elements. Putting the remainder into the last column would turn a numeric column into text, and whoever writes ":3" has stated how many columns are wanted. The copy loop in Fields already ignores entries beyond n, so leaving out the surplus fits what happens there; stopping early merely avoids formatting a long array for nothing. An array shorter than n needs no special treatment, since the loop also stops at all.Count and the remaining fields stay null.

Positions matter more than compactness. A NaN or null element must not be skipped, or the third element would slide into the second column and be read as something else. Each element therefore always adds exactly one entry, possibly null. In the joined form string.Join treats a null string as empty, so the bars still count the places. An empty array joins to an empty text, which leaves the cell blank rather than showing a type name.

For the text of an element I call Fields again with a width of one and take its only entry. That makes an element look just like the value of a one-column item, without a second set of rules to maintain. A null element comes back as null through the existing check at the top, and a diagnostic gives its quality, which is the first thing its branch adds. An array within an array is joined into one text, so in a one-column item the inner and outer bars cannot be told apart. I leave that case alone, as a matrix cell is no place for nested tables.

I test for Array and not for IEnumerable or IList. The first of the wider tests would also catch any class that happens to be enumerable and has a sensible ToString of its own, the second any such class that is a list, and the information sets probably hold such objects, a time series for instance. Their cells would change without anybody asking for it. An array never has a useful text of its own, so this branch can only replace output that is worthless today. It has to come before the final else in the chain, but it takes nothing from the other branches, since an array is neither a diagnostic nor a test.

While following the element texts I see a related gap in the final else. Only a double passes through the check that turns NaN into null. A float falls through to obj.ToString(), so a single-precision NaN is written as NaN where the double-precision one leaves a blank. Once arrays of floats are spread over columns, that difference would show up as stray words among the numbers. I want both kinds of missing number to look alike, whether they stand alone or in an array.

Casting the float to double and reusing ToString is tempting but wrong: 0.1f widened to double is no longer printed as 0.1, because the nearest float is slightly off and a double shows the extra digits. So the float keeps its own conversion with the current culture, which gives ordinary floats the text they have now. I gather the double, the float and the fallback in one small helper, ScalarText, instead of adding an overload of ToString, because an overload could silently change which conversion an existing call picks.

Nothing public changes. Comma and Write keep their signatures and behaviour, which matters because the time series csv formatter calls both, and Format still takes the same arguments from the matrix output. The column count of an item continues to come from its ":n" alone, so the header and the rows stay aligned. The class comment lists what each kind of value puts in its columns, so it has to mention arrays, the one-column form and blank NaN values; the comment on Fields needs the same extension.

A test should pin down the example array at three columns, at two, at five and without a suffix, checking the exact cells and that the following item stays in its column. It should include a NaN in the middle, an empty array and a float NaN both alone and inside an array. One run under a culture with a decimal comma is worthwhile too: there the joined field should read 1,5||3,5 without quotes, because the field separator is then a semicolon. A plain double next to these cases confirms that ordinary cells are unaffected.

@@ -11,7 +11,9 @@
 	/// Writes information sets as a csv matrix: one row per set, one column per item. An item is an
 	/// information path ("residuals.lb"), optionally followed by ":n" for an item that spans n columns
 	/// (a diagnostic: quality and value; a regression item: [description,] coefficient and t-stat; a test:
-	/// value and p-value).
+	/// value and p-value; an array: its first n elements). An array in an item without ":n" puts all its
+	/// elements in the one column, separated by '|'. A missing number (NaN) is left blank, also within
+	/// an array, where it keeps its place.
 	/// </summary>
 	public class CsvInformationFormatter
 	{
@@ -22,6 +24,11 @@
 		{
 			get { return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == "," ? ';' : ','; }
 		}
+
+		/// <summary>
+		/// Stands between the elements of an array that share one field. Differs from both values of Comma.
+		/// </summary>
+		private const string ElementSeparator = "|";
 
 		/// <summary>
 		/// Writes one field, quoted when it holds the separator, a quote or a line break.
@@ -85,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Splits a value into n fields; the ones it can't fill stay empty.
+		/// Splits a value into n fields; the ones it can't fill stay empty. The elements of an array are
+		/// spread over the fields, or share the field when there is only one.
 		/// </summary>
 		private static string[] Fields(object obj, int n)
 		{
@@ -95,7 +103,10 @@
 			List<string> all = new List<string>();
 			RegItem reg = obj as RegItem;
 			StatisticalTest test = obj as StatisticalTest;
-			if (obj is SADiagnostic)
+			Array array = obj as Array;
+			if (array != null)
+				all.AddRange(Elements(array, n));
+			else if (obj is SADiagnostic)
 			{
 				SADiagnostic diag = (SADiagnostic)obj;
 				all.Add(diag.Quality.ToString());
@@ -113,13 +124,47 @@
 				all.Add(ToString(test.Value));
 				all.Add(ToString(test.PValue));
 			}
-			else if (obj is double)
-				all.Add(ToString((double)obj));
 			else
-				all.Add(obj.ToString());
+				all.Add(ScalarText(obj));
 			for (int i = 0; i < n && i < all.Count; ++i)
 				fields[i] = all[i];
 			return fields;
+		}
+
+		/// <summary>
+		/// The fields of an array: with several columns one element per column, as many as fit; with a
+		/// single column all elements in one field. An element without a value keeps its place.
+		/// </summary>
+		private static List<string> Elements(Array array, int n)
+		{
+			List<string> elements = new List<string>();
+			foreach (object o in array)
+			{
+				// the surplus elements have no column to go to
+				if (n > 1 && elements.Count == n)
+					break;
+				// an element gets the text it would have as the value of a one-column item
+				elements.Add(Fields(o, 1)[0]);
+			}
+			if (n > 1)
+				return elements;
+			return new List<string> { string.Join(ElementSeparator, elements.ToArray()) };
+		}
+
+		/// <summary>
+		/// The text of a value that fills a single field; null for a missing number.
+		/// </summary>
+		private static string ScalarText(object obj)
+		{
+			if (obj is double)
+				return ToString((double)obj);
+			if (obj is float)
+			{
+				// not widened to double, which would show digits the value doesn't have
+				float f = (float)obj;
+				return float.IsNaN(f) ? null : f.ToString(CultureInfo.CurrentCulture);
+			}
+			return obj.ToString();
 		}
 
 		private static string ToString(double d)
